The "Import Saved Views as Cameras" tool in the file proxy inspector does not work well with the proxy's Active View. Every imported camera is left enabled, so all of them render at once and the picture on screen is not reliably the active view. Running the tool a second time adds a second full set of cameras instead of refreshing the first. Choosing another entry in the Active View popup does nothing to the cameras, because the callback the popup names does not exist on the proxy. What is wanted is one camera per saved view, refreshed on re-import, with only the active view's camera enabled. It should also follow the active view when it changes.

ImportSavedViewsAsCameras opens a session, copies the proxy's global origin offset into it, and for every view the session reports it makes a brand-new GameObject named after the view. It parents that object to the proxy, places it from the view's position and orientation, and adds a Camera with the view's lens settings. Nothing checks whether a camera for that view already sits under the proxy, and nothing touches the new camera's enabled state, so every one of them stays enabled as Unity creates it.

That causes two faults. If the tool runs twice on a file with the views "Front" and "Top", the proxy ends up with four children, two named "Front" and two named "Top", all rendering. Re-importing after the source file's views have moved does not move the existing cameras either; it only adds more beside them. And with several enabled cameras of equal depth, which one ends up on screen has nothing to do with the view the user chose.

The third fault is in the field declarations. The Active View popup is declared with callback = "OnActiveViewIndexChanged", but no member by that name exists on the proxy. Choosing a view in the popup changes m_activeViewIndex and nothing else. The ActiveView setter, used when the proxy is created and when saved views are refreshed, also does nothing beyond storing the index. The proxy records an active view that nothing follows.

To fix the duplication, the import needs to find a camera it made earlier. Cameras are created as direct children of the proxy, named after the view, so the natural lookup walks the proxy's children the way LevelsParent already does and returns the Camera on the first child whose name matches. A child with the right name but no Camera, such as a user object that happens to share a name, is skipped, not reused. When a camera is found, the import rewrites its position, rotation, orthographic flag, orthographic size and field of view from the view. Only when none is found does it create the GameObject and add the Camera as before. The placement keeps using the world position and rotation exactly as today; the only change there is that it is applied through the camera's transform so it works the same for a new or a reused camera.

I considered moving the cameras into a dedicated container child, the way the level groups live under "Levels", and clearing that container before each import. That would also stop the duplication, but it throws away anything the user has added to those camera objects, such as post-processing components, and it moves cameras that earlier imports already placed directly under the proxy. A lookup by name keeps existing objects and their extra components and needs no new stored structure.

To make the active view drive the cameras, I add a private routine that enables the active view's camera and disables the other view cameras. It asks the lookup for the camera of ActiveView. If there is none, it changes nothing. That covers a proxy whose cameras were never imported, and it also covers the empty string ActiveView returns when the index is out of range. Disabling every camera in that case would leave the scene with no rendering camera at all, which is worse than leaving things as they are.

When there is an active camera, the routine walks the children and sets enabled only on cameras whose object name appears in m_views. Cameras a user has placed under the proxy for other reasons keep their state. An imported camera counts as the active one by identity, viewCamera == activeCamera, not by name. So if two children share the active view's name, only the one the lookup returns is enabled.

That routine is called from three places. The import calls it after disposing the session, so the freshly imported or refreshed set ends with only the active view enabled. The ActiveView setter calls it right after storing the new index, so setting the active view from code also switches cameras. I also add the OnActiveViewIndexChanged method the popup names. It is public and takes no arguments, and it calls the same routine. The popup's existing callback name then resolves to real behaviour without touching the attribute.

Some edge cases. While the proxy is being created, UpdateSavedViews and Create both set ActiveView. At that point the proxy has just been instantiated from its prefab and has no view cameras, so the lookup finds nothing and the routine returns at once, and creation behaves as it does now. The setter still logs and returns early for an unknown view name, so the routine runs only after a successful change. If a view disappears from the source file, UpdateSavedViews drops it from m_views and its old camera is no longer treated as a view camera; it is left as it is and not deleted, because deleting user-visible objects on a metadata refresh would be surprising. A reused camera keeps whatever extra components it carries. Only the fields the import sets are overwritten.

Take the concrete case: views "Front" and "Top", with "Front" active. Today the first import gives two enabled cameras and a second import gives four enabled cameras. After the change, the first import gives "Front" enabled and "Top" disabled. A second import rewrites those same two cameras and leaves the same enabled states. Choosing "Top" in the popup then disables "Front" and enables "Top". Setting ActiveView = "Top" from code does the same. Setting it to a name that is not a view still logs the existing error and changes no camera.

The doc comments need to match. The summary of ImportSavedViewsAsCameras should say that existing cameras are refreshed rather than duplicated and that only the active view's camera stays enabled. The summary of ActiveView currently says only that it returns the name. It should say that it can also be set and that setting it switches the enabled camera.

A test should import views twice and check that the proxy has exactly one camera child per view name. It should check that only the camera named after ActiveView is enabled. It should then set ActiveView to another view and check that the enabled flag has moved. It should also check that a non-view camera placed under the proxy keeps its enabled state through both steps. The existing ImportOptionsTests call to ImportSavedViewsAsCameras keeps working, since the method's name and signature do not change.

@@ -127,6 +127,8 @@
 
     /// <summary>
     /// Creates a camera under this proxy for each saved view of the source file, with the view's placement and lens.
+    /// A view that already has a camera from an earlier import gets that camera updated instead of a duplicate,
+    /// and only the camera of the active view is left enabled.
     /// </summary>
     public void ImportSavedViewsAsCameras()
     {
@@ -138,16 +140,21 @@
         session.GlobalOriginOffset = m_offset;
         session.ProcessViews(view =>
         {
-            var go = new GameObject(view.Name);
-            go.transform.SetParent(transform, false);
-            go.transform.position = view.Position;
-            go.transform.rotation = Quaternion.LookRotation(view.Forward, view.Up);
-            var viewCamera = go.AddComponent<Camera>();
+            var viewCamera = FindViewCamera(view.Name);
+            if (null == viewCamera)
+            {
+                var go = new GameObject(view.Name);
+                go.transform.SetParent(transform, false);
+                viewCamera = go.AddComponent<Camera>();
+            }
+            viewCamera.transform.position = view.Position;
+            viewCamera.transform.rotation = Quaternion.LookRotation(view.Forward, view.Up);
             viewCamera.orthographic = view.IsOrthographic;
             viewCamera.orthographicSize = view.OrthographicSize;
             viewCamera.fieldOfView = view.FieldOfView;
         });
         session.Dispose();
+        UpdateViewCameras();
     }
 
     /// <summary>
@@ -187,6 +194,22 @@
         }
         return session;
     }
+
+    /// <summary>
+    /// Returns the camera imported under this proxy for the named saved view, or null if there is none.
+    /// </summary>
+    private Camera FindViewCamera(string viewName)
+    {
+        for (int i = 0, n = transform.childCount; i < n; i++)
+        {
+            var child = transform.GetChild(i);
+            if (child.name != viewName) continue;
+            var viewCamera = child.GetComponent<Camera>();
+            if (null != viewCamera)
+                return viewCamera;
+        }
+        return null;
+    }
     
 
     /// <summary>
@@ -205,7 +228,8 @@
     }
 
     /// <summary>
-    /// Returns a string containing the name of the current active i-model view
+    /// Returns a string containing the name of the current active i-model view. Setting it also
+    /// enables the imported camera of that view and disables the cameras of the other saved views.
     /// </summary>
     public string ActiveView
     {
@@ -226,6 +250,7 @@
                 return;
             }
             m_activeViewIndex = index;
+            UpdateViewCameras();
         }
     }
 
@@ -286,6 +311,37 @@
         m_views.Add(viewInfo.Name);        
     }
 
+    /// <summary>
+    /// Called by the Active View popup; enables only the imported camera of the chosen view.
+    /// </summary>
+    public void OnActiveViewIndexChanged()
+    {
+        UpdateViewCameras();
+    }
+
+    /// <summary>
+    /// Enables the imported camera of the active view and disables the cameras of the other saved views.
+    /// Cameras that do not belong to a saved view are left alone, and nothing changes when the active
+    /// view has no imported camera.
+    /// </summary>
+    void UpdateViewCameras()
+    {
+        var activeCamera = FindViewCamera(ActiveView);
+        if (null == activeCamera)
+        {
+            return;
+        }
+        for (int i = 0, n = transform.childCount; i < n; i++)
+        {
+            var child = transform.GetChild(i);
+            var viewCamera = child.GetComponent<Camera>();
+            if (null != viewCamera && m_views.Contains(child.name))
+            {
+                viewCamera.enabled = viewCamera == activeCamera;
+            }
+        }
+    }
+
     void OnItemSchemaClass(string primaryClass)
     {
         int index = m_itemClasses.BinarySearch(primaryClass, StringComparer.InvariantCultureIgnoreCase);
